Ctrl+Tab only ever moves keyboard focus onward, and holding Shift with it makes no difference. A player who is switching between two windows on a desk has no key to go straight back to the one they just left. Ctrl+Shift+Tab should return focus to the program that held it before the current one, so that pressing it repeatedly alternates between the two. If that program can no longer take focus on the operating system in use, the keys should do what they do today. Plain Ctrl+Tab and the situations where switching is blocked must stay as they are.

The switching shortcut tests Tab together with either Control key, and once its guards pass it always calls FocusNext. Shift plays no part in the decision, so Ctrl+Shift+Tab is accepted as plain Ctrl+Tab and moves onward like it. On many desktops that chord means "go the other way", and here it is the natural key for a player who moves between two windows and wants the one just left.

The reason it cannot go back today is that nothing here remembers who had focus. SetCurrent just overwrites currentKeyboardFocus with whatever it receives, and GetCurrent can only report the present holder. I know that ProgramsF calls SetCurrent both with the program taking focus and with null when the holder gives it up, so every change of holder I care about should pass through this one method. That makes it the right place to keep a short history.

Remembering the old value on each call would be the obvious way, but it breaks on the null in between. Suppose Terminal has focus after Map, then loses it and regains it. The calls are SetCurrent(null) and then SetCurrent(Terminal). If I stored the outgoing holder each time, the first call would record Terminal as the earlier program, and Map would be forgotten although the player never went elsewhere. So I keep two references: lastHolder, the last program given focus, and formerHolder, the different one before it. They move only when a non-null program other than lastHolder arrives. In the same example lastHolder stays Terminal and formerHolder stays Map.

The header comment says the desk falls back to a previous program when nobody has focus, so ProgramsF probably keeps some notion of its own. I prefer not to build the shortcut on it, because I would first have to check when that value is updated and whether it follows keyboard focus or window order. A true reverse cycle is the other option, but the order of the forward cycle is decided inside ProgramsF.GiveFocus, and reversing it would mean work there. Going back to the last different holder needs only what passes through SetCurrent.

The new FocusPrevious picks its target from the present state. With a holder, the target is formerHolder; with none, it is lastHolder, since that is the program the player was last in. The target must be open, belong to the OS in use, and have focus type ON_OPENING or ON_DEMAND. If any of these fails, or there is no history yet, the method calls FocusNext, so the keys are never worse than today. Before giving focus I call ProgramsF.KillAllKeyboardFocus, because GiveKeyboardFocus probably does not promise to release another holder. The target sits in a local by then, and a null passed to SetCurrent leaves the history alone.

As an example, take Map and then Terminal focused on the same OS, both open and both ON_DEMAND. Today Ctrl+Shift+Tab calls FocusNext, and the result is whatever ProgramsF.GiveFocus selects. With the new lines formerHolder is Map, so Map gets focus and formerHolder becomes Terminal; a second press returns to Terminal. If Map has been closed meanwhile, the first press ends in FocusNext exactly as now.

The direction is chosen inside the existing guards, so the firewall, shutdown bar, bug report and pause checks cover both chords alike. Shift is read in the frame that completes Ctrl and Tab, so it has to be down by then; pressing it afterwards does nothing. Two points still need checking. If CheckFocusStatus ran twice in one frame, the second run would undo the first, so only one loop may call it per frame. Game setup calls SetCurrent(null), which keeps the history, so programs from an earlier session must report themselves as closed.

Tests should pin down the history first: Map, Terminal, null, Terminal must still lead back to Map. Then I want the alternation over two presses, the fallback for a closed target and for one on another OS, the fallback with no history at all, and plain Ctrl+Tab still reaching FocusNext.

@@ -2,7 +2,8 @@
  * Tracks which program window holds keyboard focus in one static field and keeps it valid each
  * time CheckFocusStatus runs. That check clears focus while the closest desk's shutdown bar is
  * active. It kills focus when the holder is closed, has no focus type, or belongs to a different
- * OS than the one in use, and otherwise renews it. Ctrl+Tab hands focus on through FocusNext. With
+ * OS than the one in use, and otherwise renews it. Ctrl+Tab hands focus on through FocusNext, and
+ * Ctrl+Shift+Tab hands it back to the holder before this one through FocusPrevious. With
  * no holder and the camera at the desk, focus goes back to the firewall, then to the previous
  * program, then to FocusNext.
  */
@@ -20,6 +21,13 @@
         /// </summary>
         static ProgramsF currentKeyboardFocus;
 
+        /// <summary>
+        /// Last program given keyboard focus, and the different one that had it before. Both survive
+        /// SetCurrent(null), so losing and regaining focus does not count as a change of program.
+        /// </summary>
+        static ProgramsF lastHolder;
+        static ProgramsF formerHolder;
+
         public static ProgramsF GetCurrent()
         {
             return currentKeyboardFocus;
@@ -27,6 +35,11 @@
 
         public static void SetCurrent(ProgramsF action)
         {
+            if (action != null && action != lastHolder)
+            {
+                formerHolder = lastHolder;
+                lastHolder = action;
+            }
             currentKeyboardFocus = action;
         }
 
@@ -50,6 +63,27 @@
                 }
             }
             ProgramsF.GiveFocus();
+        }
+
+        /// <summary>
+        /// Gives focus back to the program that held it before the current one, or to the last holder
+        /// when no program has focus. Falls back to FocusNext if that program cannot take it.
+        /// </summary>
+        public static void FocusPrevious()
+        {
+            ProgramsF target = currentKeyboardFocus == null ? lastHolder : formerHolder;
+
+            if (target != null)
+                if (target.IsOpen(false) && target.osTarget == Pupitre.GetCurrentlyUsedOS())
+                    if (target.keyboardFocusType == KFocusType.ON_OPENING || target.keyboardFocusType == KFocusType.ON_DEMAND)
+                    {
+                        //the current holder has to release focus before the target takes it
+                        ProgramsF.KillAllKeyboardFocus();
+                        target.GiveKeyboardFocus();
+                        return;
+                    }
+
+            FocusNext();
         }
 
         public static void CheckFocusStatus()
@@ -94,6 +128,7 @@
             {
                 // Accepts Ctrl+Tab whether Tab or Ctrl is pressed last, or both in the same frame;
                 // each branch needs one key pressed this frame, so holding both does not repeat.
+                // Shift is not tested here, it only picks the direction below.
                 if ((Input.GetKeyDown(KeyCode.Tab) && (Input.GetKeyDown(KeyCode.LeftControl) || Input.GetKeyDown(KeyCode.RightControl)))
                 || (Input.GetKeyDown(KeyCode.Tab) && (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)))
                 || (Input.GetKey(KeyCode.Tab) && (Input.GetKeyDown(KeyCode.LeftControl) || Input.GetKeyDown(KeyCode.RightControl)))
@@ -106,7 +141,12 @@
                         if (!Pupitre.GetClosest().IsShutDownBarActivated())
                             if (!ReadmeOverlay.IsReportBugVisible())
                                 if (!VarG.modePause)
-                                    FocusNext();
+                                {
+                                    if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+                                        FocusPrevious();
+                                    else
+                                        FocusNext();
+                                }
                     return;
                 }
             }
